The tests for deleting a sensor and for saving picked transition states only look at the sensor being worked on. If a delete wiped the states, transitions or algorithm links of every sensor, or if saving transitions rewrote those of another sensor, both tests would still pass.

Extend these two scenarios so that another sensor is present and is shown to keep its name, states and transitions unchanged. For the delete, that sensor should share the same algorithm and keep its link. This matters because losing another sensor's settings is silent data damage.

The add-and-delete test ends by adding up five counts and requiring the total to be 0. Every one of those counts is filtered by sensorId, the sensor the test itself created. That proves its own rows are gone, but it says nothing about how much else went with them. A delete that forgets its condition satisfies the assertion as well as a correct one does.

The transition test has the same blind spot. Its last query concatenates the state pairs of the transitions whose SensorId is the seeded sensor, and compares them with the open-to-closed pairs. The seeding gives it one sensor, two states and one transition, so the test has no second sensor on which a stray write could show up. The cause is the same in both: there is no bystander in the data, and therefore no question asked about one.

Take the delete with concrete ids. Suppose a neighbouring sensor has id 30 and the tested one has id 31, and suppose the delete empties the whole State table. The five counts for 31 still add up to 0 and the present check passes. With a neighbour seeded and read back, the state query for 30 finds no rows, so it cannot produce "set-low 2..4 set-high 5..9", and the test fails at the point of damage.

For the transitions, suppose closed is 11 and open is 12. The present query expects "12>11 12>11" and gets it even if the dialog's save also reverses another sensor's transition. A neighbour whose transition runs from set-low to set-high reads as "set-low>set-high set-raised". Reversed, it would read "set-high>set-low set-raised", and the comparison fails.

I want the neighbour checked by content and not by number of rows. A count of two states would miss a save that overwrites their ranges, and a count of one transition would miss a change of direction. Comparing against fixed text also guards against an empty success: if the seeding wrote nothing, the expected text would not be there. A snapshot taken before and compared after would lack that protection, because two empty snapshots are equal.

Both tests need the same seed and the same reading, so I put them in two private static helpers next to the existing ones, with the same lower-case naming. The seed takes the mobitel id, because the two scenarios want the neighbour in different places. It uses the same insert statements, columns and LAST_INSERT_ID reading that the transition test already uses, so it brings in no new assumption about those tables.

In the add-and-delete test the neighbour goes on a second vehicle, 5001, because the grid for SET5000 has to show exactly one row after one click. That assertion becomes slightly stronger as a side effect, since a grid that showed every vehicle's sensors would now have two rows. The comment beside it speaks of the seeded vehicle, which stops being clear once two are seeded, so it should name SET5000 instead. In the transition test the neighbour sits on the same vehicle, 5000, which is the harder case: a save scoped to the vehicle and not to the sensor would reach it. It has to be inserted after set-door, because the test probably depends on the grid listing the door first.

The algorithm link belongs only to the delete scenario, where the algorithm row 9901 is seeded anyway. Giving the neighbour a link to that same algorithm is deliberate: a delete that removed links by AlgorithmID and not by SensorID would take both, and only a shared algorithm exposes that. The helper itself stays free of it, since the transition test seeds no algorithm and a link to a missing one would be odd data to load.

I leave calibration points of the neighbour out. A direct insert into sensorcoefficient depends on which of its columns are mandatory, and nothing in these lines settles that. Building the points through the dialog would mean driving a second sensor through the window, which is a lot of machinery for a bystander. The existing count for the deleted sensor's own calibration points remains as it is.

One thing still has to be checked: that Db.Clean removes the neighbour's rows too. It probably does, since the sensors carry test mobitel ids and the names keep the set- prefix. None of the present assertions is dropped or relaxed; the neighbour is read only after them, so a failure in the original behaviour is still reported first. If the program already limits its deletes and saves to one sensor, both tests keep passing, and they now say so about the rest of the data as well.

@@ -56,6 +56,35 @@
             return vehicles.CurrentCell;
         }
 
+        /// <summary>
+        /// Seeds a sensor that the test itself never works on, with two states and a transition
+        /// between them, and returns its id.
+        /// </summary>
+        private static int neighbour(int mobitel)
+        {
+            int sensor = Convert.ToInt32(Db.Exec("INSERT INTO sensors (mobitel_id, Name, Length) VALUES (@p0, 'set-neighbour', 8); SELECT LAST_INSERT_ID()", mobitel));
+            int low = Convert.ToInt32(Db.Exec("INSERT INTO State (Title, MinValue, `MaxValue`, SensorId) VALUES ('set-low', 2, 4, @p0); SELECT LAST_INSERT_ID()", sensor));
+            int high = Convert.ToInt32(Db.Exec("INSERT INTO State (Title, MinValue, `MaxValue`, SensorId) VALUES ('set-high', 5, 9, @p0); SELECT LAST_INSERT_ID()", sensor));
+            Db.Exec("INSERT INTO Transition (InitialStateId, FinalStateId, Title, SensorId) VALUES (@p1, @p2, 'set-raised', @p0)", sensor, low, high);
+            return sensor;
+        }
+
+        /// <summary>
+        /// Checks that the sensor seeded by neighbour still has its name, states and transition.
+        /// </summary>
+        private static void neighbourIsUntouched(int sensor)
+        {
+            // The contents are compared, not the row counts, so an overwritten range or a reversed
+            // transition fails as well as a missing row.
+            Assert.Equal("set-neighbour", Db.Exec("SELECT Name FROM sensors WHERE id = @p0", sensor));
+            Assert.Equal("set-low 2..4 set-high 5..9", Db.Exec(
+                "SELECT GROUP_CONCAT(CONCAT(Title, ' ', MinValue, '..', `MaxValue`) ORDER BY Id SEPARATOR ' ') FROM State WHERE SensorId = @p0", sensor));
+            Assert.Equal("set-low>set-high set-raised", Db.Exec(
+@"SELECT GROUP_CONCAT(CONCAT(i.Title, '>', f.Title, ' ', t.Title) ORDER BY t.Id SEPARATOR ' ')
+FROM Transition t JOIN State i ON i.Id = t.InitialStateId JOIN State f ON f.Id = t.FinalStateId
+WHERE t.SensorId = @p0", sensor));
+        }
+
         [Fact]
         public void SensorWithAlgorithmStatesTransitionAndCalibrationIsAddedAndDeleted()
         {
@@ -63,6 +92,11 @@
             // to select.
             Db.AddVehicle(5000);
             Db.Exec("INSERT INTO sensoralgorithms (Name, Description, AlgorithmID) VALUES ('set-alg', '', 9901)");
+            // A sensor of another vehicle shares the algorithm, so a delete that goes by the
+            // algorithm and not by the sensor is noticed.
+            Db.AddVehicle(5001);
+            int other = neighbour(5001);
+            Db.Exec("INSERT INTO relationalgorithms (AlgorithmID, SensorID) VALUES (9901, @p0)", other);
             Singleton<AppModel>.Instance.DataSet = null;
             MainForm main = Ui.Main();
             try
@@ -71,7 +105,8 @@
 
                 Ui.Tool(main, "_sensorTools", "_addSensorBtn").PerformClick();
                 DataGridView sensors = Ui.Find<DataGridView>(main, "_sensorsGrid");
-                // The seeded vehicle starts with no sensors, so one click gives one row; the
+                // SET5000 starts with no sensors, and the grid must not show the one that belongs
+                // to the other vehicle, so one click gives one row; the
                 // sensor is already in the database, since its id is read back on the next line.
                 Assert.Equal(1, sensors.Rows.Count);
                 int sensorId = (int)Db.Exec("SELECT id FROM sensors WHERE mobitel_id = 5000");
@@ -135,6 +170,10 @@
                 Assert.Equal(0, Db.Count(@"SELECT (SELECT COUNT(*) FROM sensors WHERE id = @p0) + (SELECT COUNT(*) FROM State WHERE SensorId = @p0)
  + (SELECT COUNT(*) FROM Transition WHERE SensorId = @p0) + (SELECT COUNT(*) FROM sensorcoefficient WHERE Sensor_id = @p0)
  + (SELECT COUNT(*) FROM relationalgorithms WHERE SensorID = @p0)", sensorId));
+                // The delete must stop at that sensor: the other vehicle's sensor keeps its rows
+                // and its link to the shared algorithm.
+                neighbourIsUntouched(other);
+                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM relationalgorithms WHERE SensorID = @p0 AND AlgorithmID = 9901", other));
             }
             finally
             {
@@ -213,6 +252,9 @@
             int closed = Convert.ToInt32(Db.Exec("INSERT INTO State (Title, MinValue, `MaxValue`, SensorId) VALUES ('closed', 0, 0, @p0); SELECT LAST_INSERT_ID()", sensor));
             int open = Convert.ToInt32(Db.Exec("INSERT INTO State (Title, MinValue, `MaxValue`, SensorId) VALUES ('open', 1, 1, @p0); SELECT LAST_INSERT_ID()", sensor));
             Db.Exec("INSERT INTO Transition (InitialStateId, FinalStateId, Title, SensorId) VALUES (@p1, @p2, 'set-opened', @p0)", sensor, closed, open);
+            // A second sensor of the same vehicle, seeded after set-door so that the door stays
+            // the first row of the grid.
+            int other = neighbour(5000);
             Singleton<AppModel>.Instance.DataSet = null;
             MainForm main = Ui.Main();
             try
@@ -236,6 +278,9 @@
                 // Id order.
                 Assert.Equal(open + ">" + closed + " " + open + ">" + closed, Db.Exec(
                     "SELECT GROUP_CONCAT(CONCAT(InitialStateId, '>', FinalStateId) ORDER BY Id SEPARATOR ' ') FROM Transition WHERE SensorId = @p0", sensor));
+                // Saving one sensor's transitions must not rewrite those of the vehicle's other
+                // sensor.
+                neighbourIsUntouched(other);
             }
             finally
             {
